Several malformed commands misbehave instead of printing a short message. A doubled space, as in "tap  Start", makes the name empty, so the target is not found. "wait Infinity" never returns. "type" aimed at an object without an input field throws an exception the command loop does not catch. A bare "tap" or "wait" answers with a generic array-index message.

Every such command should print a plain one-line explanation and leave the game running. Extra spaces between words should be ignored. Text typed into a field loses only its leading spaces.

Act splits the trimmed command with Split(' ', 3) and treats the pieces as command, name and text. Only the exceptions named in the catch filter are turned into a printed message: ArgumentException, IndexOutOfRangeException and FormatException. The rest of the method assumes the command is well formed. Several ordinary typing slips break that assumption, and each fails in a different way.

The first slip is spacing. Split(' ', 3) treats every single space as a separator. "tap  Start" with two spaces becomes "tap", "" and "Start". Target is then asked for an object called "", and the user reads "Nothing active is called " with nothing after it. For type, "type Username  hello" gives the text " hello" with a stray leading space. "type  Username hello" looks for an object named "" and loses the real name in the third word. The fix is to let a run of spaces count as one separator between the command word, the name and the text. The text itself still keeps its inner spaces, so "type Username hello world" still types "hello world". The one visible difference is that text can no longer begin with spaces, which I judge far less surprising than the current misparse.

I considered Split with StringSplitOptions.RemoveEmptyEntries and a count of 3. How the remainder in the last slot is treated there is easy to get wrong, and it would also squash nothing inside the text. A small hand-written splitter makes the rule explicit and is easy to test. It takes a word up to the next space, drops the spaces that follow, and repeats for the name. Everything left over becomes the text. Because the command is trimmed first and only leading parts are removed afterwards, the remainder never ends in whitespace and is never empty once a space has been found. An empty command still comes back as a single empty word, so the existing case "" keeps printing nothing.

The second slip is the wait length. float.Parse with the invariant culture accepts "Infinity". Then end becomes positive infinity, Time.time < end - 0.001f is always true, and the loop steps frames forever. The command never returns, and Do's caller waits on it indefinitely. On current runtimes, overlarge inputs such as "wait 1e39" probably also parse to infinity rather than throwing. "wait NaN" is quieter but just as wrong: comparisons with NaN are false, so it steps nothing and prints nothing. A negative length does the same. I will reject NaN, infinities and negative values with an ArgumentException naming the word the user gave. That fits the catch filter and prints through the existing path. A wait of zero stays allowed and still steps nothing. Very large finite lengths are still honoured literally; I leave that alone because any cap would be arbitrary.

The third slip is type on the wrong object. Target(...).GetComponent<InputField>() returns null for something like a label, and setting .text on null throws NullReferenceException. That is not in the catch filter, so it escapes Act. It probably escapes Engine.OnGameThread too and takes down the command loop in Main. The natural fix is not to widen the filter to NullReferenceException. That would also hide real bugs in handlers called by tap. Instead, type checks for the component and throws an ArgumentException such as "Title has no InputField". This keeps the rule that Target already follows: a bad command is an ArgumentException whose message is the whole explanation.

The fourth slip is missing words. "tap" alone indexes words[1] on a one-element array. The IndexOutOfRangeException is caught, but the user reads "Index was outside the bounds of the array.", which says nothing about the command. A small helper that returns word i or throws an ArgumentException of the form "<command> needs <what>" gives "tap needs a name" and "wait needs a number of seconds". I keep IndexOutOfRangeException in the filter because handlers reached through tap may still raise it. Removing it would change more than this task asks.

Let me trace some inputs. "tap  Start" today gives the words tap, "" and Start, and prints "Nothing active is called ". Afterwards it gives tap and Start and presses Start. "type Username  hello world" today types " hello world"; afterwards it types "hello world". "wait Infinity" today hangs; afterwards it prints "wait needs a finite number of seconds, not Infinity" and returns. "type Title hi", where Title has only a Text, today throws out of Act; afterwards it prints "Title has no InputField". A bare "wait" today prints the array-index text and afterwards prints "wait needs a number of seconds".

Nothing else should move. Target, Press, Look and the pointer-event order stay as they are, and so does the return value, which joins Engine.Log after the starting count. Unknown commands still print "Unknown command: " followed by the raw command. Known commands still match only exactly, so case sensitivity does not change. Only spaces count as separators. Trim removes surrounding tabs as before, but a tab between words still belongs to a word, which is the same as today.

The comment above the split has to change: it currently promises that the text keeps its spaces, and now the leading ones go. The wait comment should say why the refused values are refused. The type case should explain the check, and the catch clause should note that every refusal is an ArgumentException.

A test should pin down several cases. "tap  Start" and "tap Start" behave alike. "type Username  hello world" sets the field to exactly "hello world". "wait Infinity", "wait NaN" and "wait -1" each return their message promptly. "type" aimed at an object without an InputField returns the "has no InputField" message, and the game keeps answering afterwards. A bare "tap" returns "tap needs a name". A blank line still returns an empty string.

@@ -107,9 +107,10 @@
             // The log length before the command marks where this command's output starts; the
             // return joins only the lines added after it.
             int from = Engine.Log.Count;
-            // The split yields at most three words, so the text given to type keeps its spaces:
-            // "type Username hello world" yields Username and "hello world".
-            string[] words = command.Trim().Split(' ', 3);
+            // Words yields at most three words, so the text given to type keeps its inner spaces:
+            // "type Username hello world" yields Username and "hello world". Runs of spaces
+            // between words count as one, so "tap  Start" still names Start.
+            string[] words = Words(command);
             try
             {
                 switch (words[0])
@@ -118,25 +119,34 @@
                         // Frames are stepped until Time.time reaches the start time plus the given
                         // seconds, less 1 ms of slack for float rounding. The invariant culture
                         // means "0.5" parses the same under any system locale.
-                        for (float end = Time.time + float.Parse(words[1], System.Globalization.CultureInfo.InvariantCulture); Time.time < end - 0.001f;) Step();
+                        float seconds = float.Parse(Argument(words, 1, "a number of seconds"), System.Globalization.CultureInfo.InvariantCulture);
+                        // NaN, infinities and negative lengths are refused: an infinite end would
+                        // never be reached, and the others would silently step nothing.
+                        if (float.IsNaN(seconds) || float.IsInfinity(seconds) || seconds < 0) throw new ArgumentException("wait needs a finite number of seconds, not " + words[1]);
+                        for (float end = Time.time + seconds; Time.time < end - 0.001f;) Step();
                         break;
                     case "down":
                         // down and up send only the pointer-down or only the pointer-up handlers,
                         // so a press can be held across other commands.
-                        Press(Target(words[1]), true, false);
+                        Press(Target(Argument(words, 1, "a name")), true, false);
                         break;
                     case "up":
-                        Press(Target(words[1]), false, true);
+                        Press(Target(Argument(words, 1, "a name")), false, true);
                         break;
                     case "tap":
-                        GameObject target = Target(words[1]);
+                        GameObject target = Target(Argument(words, 1, "a name"));
                         // tap sends both pointer events and then also invokes a Button's onClick
                         // if the object has one.
                         Press(target, true, true);
                         target.GetComponent<Button>()?.onClick.Invoke();
                         break;
                     case "type":
-                        Target(words[1]).GetComponent<InputField>().text = words.Length > 2 ? words[2] : "";
+                        GameObject field = Target(Argument(words, 1, "a name"));
+                        InputField input = field.GetComponent<InputField>();
+                        // Without this check a target with no InputField would throw a
+                        // NullReferenceException, which the catch below does not handle.
+                        if (input == null) throw new ArgumentException(field.name + " has no InputField");
+                        input.text = words.Length > 2 ? words[2] : "";
                         break;
                     case "look":
                         Look();
@@ -149,6 +159,8 @@
                         break;
                 }
             }
+            // Every refusal above, from Target, Argument, wait or type, is an ArgumentException
+            // whose message is the whole explanation printed for the user.
             catch (Exception e) when (e is ArgumentException || e is IndexOutOfRangeException || e is FormatException)
             {
                 Engine.Print(e.Message);
@@ -162,6 +174,41 @@
         /// </summary>
         static GameObject Target(string name) =>
             Engine.Objects.FirstOrDefault(o => o.name == name && o.activeInHierarchy) ?? throw new ArgumentException("Nothing active is called " + name);
+
+        /// <summary>
+        /// Splits a trimmed command into at most three words: the command, a name and the rest.
+        /// Runs of spaces between them count as one separator; the rest keeps its inner spaces.
+        /// A blank command gives a single empty word.
+        /// </summary>
+        static string[] Words(string command)
+        {
+            string rest = command.Trim();
+            string[] words = new string[3];
+            int count = 0;
+            while (rest.Length > 0 && count < 2)
+            {
+                int space = rest.IndexOf(' ');
+                if (space < 0)
+                {
+                    words[count++] = rest;
+                    rest = "";
+                }
+                else
+                {
+                    words[count++] = rest.Substring(0, space);
+                    rest = rest.Substring(space + 1).TrimStart(' ');
+                }
+            }
+            if (rest.Length > 0) words[count++] = rest;
+            return count == 0 ? new[] { "" } : words.Take(count).ToArray();
+        }
+
+        /// <summary>
+        /// Returns word i of a command, or throws an ArgumentException saying what the command
+        /// lacks; for example a bare "tap" gives "tap needs a name".
+        /// </summary>
+        static string Argument(string[] words, int i, string what) =>
+            words.Length > i ? words[i] : throw new ArgumentException(words[0] + " needs " + what);
 
         static void Press(GameObject target, bool down, bool up)
         {
